Log already acts like a read-only indexed collection: it has Count and an integer indexer. It still only offers the non-generic IEnumerable, though. Because of that, foreach with var yields object, LINQ needs Cast<LogItem>() first, and a Log cannot be passed where a read-only list of log items is expected.

Log should be usable as a typed, read-only list of LogItem, for foreach, LINQ and list-typed APIs alike. Existing callers that use Count, the indexer, the exports or data binding must keep working unchanged. Items handed out during enumeration must remain the caller's to keep and dispose.

Log exposes Count and this[int] as thin shorthands for GetCount and Get. Enumeration goes through a public GetEnumerator that returns the non-generic IEnumerator, backed by LogEnumerator, whose Current is typed object and calls list_.Get(position_) on every read. The class header declares IDisposable, IEnumerable and IListSource, and nothing more. So the type already has the shape of an indexed, counted, read-only sequence, but the type system is not told about it.

This shows up in ordinary use. In foreach (var item in log) the item is object, so reaching Message or ItemType needs a cast. Extension methods such as Select or First do not bind at all without Cast<LogItem>() in front. A method that takes IReadOnlyList<LogItem> or IEnumerable<LogItem> cannot accept a Log directly. Callers end up writing index loops over Count and the indexer by hand.

IReadOnlyList<LogItem> is the natural contract to declare. It needs exactly a Count property of type int, an indexer taking int and returning LogItem, a typed GetEnumerator and the non-generic GetEnumerator inherited from IEnumerable. The first two already exist as public members with those signatures, so they satisfy the interface implicitly, and nothing about them has to change. I also keep IEnumerable in the base list, which is redundant but harmless, so the declaration still reads as before for anyone looking for it.

I considered IList<LogItem> or ICollection<LogItem> instead. Both carry Add, Remove, Insert and Clear. This wrapper has no way to insert into or remove from the native log, so those members could only throw NotSupportedException. A read-only interface states the truth. Building a List<LogItem> on demand, the way IListSource.GetList builds a BindingList, would also be wrong for this purpose. It takes one LogItem handle per entry up front and freezes the content. The interface, by contrast, stays live: Count and the indexer go to the native log on every use.

GetEnumerator changes its return type to IEnumerator<LogItem>, and an explicit IEnumerable.GetEnumerator forwards to it. This stays source compatible. IEnumerator<T> derives from IEnumerator, so code that stores the result in an IEnumerator variable still compiles. Each call still returns a fresh LogEnumerator with its own position and count snapshot.

LogEnumerator becomes IEnumerator<LogItem>. The public Current turns into the typed property and keeps its present body, so every read is still one Log.Get and yields a distinct owned LogItem. An explicit object IEnumerator.Current forwards to it. I deliberately do not memoise the item for the current position. The existing contract says two reads give two separate handles, and callers may already depend on owning each one independently.

IEnumerator<T> brings Dispose, and foreach calls it when the loop ends or breaks. The obvious idea is to dispose the items the enumerator has handed out, but that would be wrong. Enumerable.ToList, or any caller that stores items, keeps them after enumeration finishes, and disposing them behind the caller's back would release native handles still in use. The enumerator itself holds no native handle, only a reference to the Log, a count and a position. So Dispose only moves position_ to count_, which ends the enumeration. The items keep their own ownership, as the doc on Log.Dispose already states for items returned by Get.

The edge cases of that Dispose follow directly from MoveNext, which increments and then compares position_ < count_. After Dispose with a snapshot of 3, position_ is 3, and the next MoveNext makes it 4 and returns false. With an empty log, position_ becomes 0, and MoveNext makes it 1 and returns false. Reset still sets position_ back to -1 and keeps the snapshot, so a disposed enumerator can be rewound and walked again. That is not required by the interface, but it is harmless and consistent with Reset's existing description.

Reading Current before the first MoveNext, or after the end, still calls Get with -1 or with a position at or past the count. What happens then is decided by the native side and reported through BiosealException, exactly as today. I leave that alone on purpose. Adding an InvalidOperationException there would change which exception existing callers see, and the task does not ask for that.

One subtlety comes with advertising IReadOnlyCollection. LINQ's Count() extension probably only short-circuits for ICollection<T> and ICollection on some runtimes, so it may enumerate and create a LogItem per entry. The Count property makes a single native GetCount call and remains the cheap way to ask. I mention this in the class summary rather than adding a non-generic ICollection, which would bring CopyTo and SyncRoot semantics for no real gain.

Take a log holding three entries. Today, in foreach (var item in log), item is object, and log.First() does not compile. After the change, item is LogItem. log.Select(i => i.ItemType) compiles and, when materialised, makes three Get calls and returns three values, leaving the caller with three owned LogItem objects. Assigning IReadOnlyList<LogItem> list = log and reading list.Count gives 3 through one GetCount call. list[1] is the same as log.Get(1). Enumerating by hand, MoveNext returns true at positions 0, 1 and 2 and false at 3, and Dispose then leaves position_ at 3.

Several comments become false or incomplete and need mending. The header comment describes the enumerator and list only in terms of Log.Get. The Log class summary mentions only IEnumerable and IListSource. The indexer and Count summary should say these members now also implement the read-only list. The GetEnumerator and Current summaries should state the typed result and the caller's ownership of each item.

Other code keeps working as it is. manifest.Log.Count and the comparison of log.Count against the JSON item count use the Count property, which is unchanged. ExportToJson, ExportToHtml, Get, GetCount, the constructors and IListSource.GetList are untouched. Code that calls Log.Handle to let the native side fill a log is not affected. The only difference a caller sees is that var in foreach now infers LogItem instead of object, which removes casts rather than requiring them.

Tests should pin down several things. foreach over a Log yields LogItem. A Log is assignable to IReadOnlyList<LogItem>, and its Count equals GetCount(). The indexer through the interface returns the entry whose Message matches Get at the same index. MoveNext returns false immediately after Dispose and walks again from the start after Reset. Items collected into a list by LINQ remain readable after the enumeration has ended and the enumerator has been disposed.

@@ -2,8 +2,10 @@
  * Exposes a native log as a .NET collection. LogItem wraps one entry and reads its timestamp,
  * message, type and error code from the native handle on every property access. Log counts
  * entries, copies one entry by index into a fresh LogItem, and exports the whole log as JSON or
- * HTML text. LogEnumerator and the IListSource list both walk indices through Log.Get, so each
- * item they yield is a new LogItem with its own native handle. Text crosses the boundary as UTF-8
+ * HTML text. Log is an IReadOnlyList<LogItem>, so it can be used with foreach, LINQ and any API
+ * taking a read-only list of items. LogEnumerator and the IListSource list both walk indices
+ * through Log.Get, so each item they yield is a new LogItem with its own native handle, owned by
+ * the caller. Text crosses the boundary as UTF-8
  * bytes, obtained with a size-query call followed by a fill call.
  */
 using System;
@@ -191,10 +193,13 @@
     }
 
     /// <summary>
-    /// Supports foreach through IEnumerable and data binding through IListSource. Both read the
-    /// entry count from the native log when they start.
+    /// Presents the native log as a read-only list of LogItem: Count and the indexer satisfy
+    /// IReadOnlyList, foreach and LINQ go through the typed enumerator, and data binding goes
+    /// through IListSource. Enumeration and GetList read the entry count from the native log when
+    /// they start; Count and the indexer ask the native log on every use. Prefer the Count
+    /// property to a LINQ Count() call, which may enumerate and create one LogItem per entry.
     /// </summary>
-    public class Log : IDisposable, IEnumerable, IListSource
+    public class Log : IDisposable, IReadOnlyList<LogItem>, IEnumerable, IListSource
     {
         #region Import
 
@@ -286,7 +291,8 @@
         public IntPtr Handle { get { return this.handle; } }
         /// <summary>
         /// The indexer and Count are shorthands for Get and GetCount, so each use makes a native
-        /// call.
+        /// call. They also implement the IReadOnlyList and IReadOnlyCollection members, so a Log
+        /// passed as IReadOnlyList&lt;LogItem&gt; behaves exactly like these shorthands.
         /// </summary>
         public LogItem this[int i] { get { return this.Get(i); } }
         public int Count { get { return this.GetCount(); } }
@@ -373,11 +379,21 @@
         }
 
         /// <summary>
-        /// Each call returns a new enumerator with its own position and count snapshot.
-        /// </summary>
-        public IEnumerator GetEnumerator()
+        /// Each call returns a new enumerator with its own position and count snapshot. The
+        /// enumerator is typed, so foreach and LINQ see LogItem rather than object. Every item it
+        /// yields is owned by the caller and stays valid after the enumeration ends.
+        /// </summary>
+        public IEnumerator<LogItem> GetEnumerator()
         {
             return new LogEnumerator(this);
+        }
+
+        /// <summary>
+        /// Non-generic enumeration returns the same typed enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         // IListSource methods
@@ -404,8 +420,8 @@
         #endregion
     }
 
-    // Enumerator for the Log objects
-    internal class LogEnumerator : IEnumerator
+    // Typed enumerator for the Log objects
+    internal class LogEnumerator : IEnumerator<LogItem>
     {
         /// <summary>
         /// The log is held by reference. Each Current read goes back to it through Get.
@@ -429,13 +445,24 @@
 
         /// <summary>
         /// Each read calls Log.Get, so reading Current twice at one position yields two distinct
-        /// LogItem objects with separate native handles.
-        /// </summary>
-        public object Current
+        /// LogItem objects with separate native handles. The caller owns every item it reads.
+        /// </summary>
+        public LogItem Current
         {
             get
             {
                 return list_.Get(position_);
+            }
+        }
+
+        /// <summary>
+        /// Non-generic access forwards to the typed Current, with the same one Get per read.
+        /// </summary>
+        object IEnumerator.Current
+        {
+            get
+            {
+                return this.Current;
             }
         }
 
@@ -456,5 +483,15 @@
         {
             position_ = -1;
         }
+
+        /// <summary>
+        /// The enumerator holds no native handle of its own: items read through Current belong to
+        /// the caller and are not disposed here. Disposing only moves the position to the count
+        /// snapshot, so MoveNext returns false afterwards until Reset is called.
+        /// </summary>
+        public void Dispose()
+        {
+            position_ = count_;
+        }
     }
 }
